The monitor of a destination can briefly under-report its peak usage and last activity. If a connection pool is discarded while MaxUsedCount or LastActivityTimestamp is being read, the figure can miss what that pool just left behind, and drop below a value reported a moment earlier. A peak that shrinks misleads anyone who sizes pools from it.

Both properties should include whatever a departing pool has already passed on, and should never report less than they reported before, even if the system clock is set back. Signatures and other figures stay as they are.

MaxUsedCount and LastActivityTimestamp are built the same way. Each copies the kept field into a local variable, then walks Pools and raises the local where a pool has a higher value. The kept fields exist for pools that are gone, as the class comment says, and they are filled by UpdateMaxUsedCount and UpdateLastActivityTimestamp, which a pool calls on the monitor with itself as the argument.

The trouble is the order of the two reads. The getter takes the kept value first and asks the pools second. A pool that hands over its figures and disappears between those two steps is missed on both sides: the copy of the field is already stale, and the loop no longer meets the pool. The result is then too low, although the right number is sitting in the field.

Take a destination with one pool whose MaxUsed is 8 and a monitor whose maxUsedCount is still 0. The getter copies 0 into max. On another thread the pool goes away and UpdateMaxUsedCount raises the field to 8. Pools now yields nothing, so the present lines return 0. The next read returns 8. Someone polling the property may see 8, 0, 8, which makes no sense for a maximum.

If the getter asks the pools first and consults the field last, the same interleaving comes out right. The loop finds either the live pool with 8 or no pool and 0, and the field, read afterwards, already holds 8. Either way the answer is 8. Any figure handed over before the final step is included, which is the first half of what is wanted.

Order alone does not cover everything. I have not established whether a pool calls the Update methods before or after it stops being returned by Pools; that still has to be checked on the pool's side. If it is after, there is a short window in which the pool is gone and the field still lacks its peak. A reader that saw 8 earlier would get 0 there, even with the reads reversed.

So I let the getters store what they observe. After the loop, the local value goes through a small private method that raises the field if the value is higher and returns the field. With 8 reported once, the field holds 8, and a later read in that window finds no pool, passes in 0 and still returns 8. That gives the second half: a reported figure never falls back.

One gap remains, and I accept it. If nobody has read the property before and the pool is already gone but has not yet called the Update method, the monitor has no source for the number and the first read is low. Closing that would mean changing how the pool retires, which is outside this class. The wanted outcome only speaks of figures already passed on or already reported, and those are covered.

There is a second weakness in the same lines. Both Update methods write under lock (this), but the getters read the fields with no lock at all. For the int that risks only a stale value. For lastActivityTimestamp it is worse: a DateTime is 64 bits wide, and a 32-bit process may read it in two halves while another thread writes it, giving a time that never existed. Going through the locked method removes that too.

Lock order needs care. The existing comment in UpdateLastActivityTimestamp says the pool locks itself when its timestamp is read, and the monitor is therefore locked only afterwards. A pool may well be holding its own lock when it calls Update. If a getter held the monitor while asking a pool, two threads could wait for each other. I rule out wrapping the whole getter in the lock for that reason: the loops finish first, and the lock covers only the compare and the assignment.

Once the getters need the same raise-and-return step as the Update methods, it makes sense for all of them to share it. KeepMaxUsedCount and KeepLastActivityTimestamp each hold the only access to their field after construction. The Update methods shrink to one call each, with the pool's property evaluated as the argument, so it is still read before the lock is taken. Their signatures stay, because the pool passes itself to both.

Rereading Pools until two passes agree would be an alternative, but it does not help when the pool has already gone and its value has not arrived, and it makes a cheap property loop. Keeping a reference to retiring pools inside the monitor would tie their lifetime to it. Remembering two values that are kept here anyway is the smaller step.

The storing has one visible consequence for the timestamp. Suppose a live pool reports 10:30, a caller reads it, the clock is set back, and the pool then records 09:45. The present lines return 09:45 if the kept value is older; the new ones keep returning 10:30 until activity passes that time. Values kept from discarded pools already behave like that, and a last activity that moves backwards is exactly what the property should avoid, so I state it in its comment.

For the peak the same reasoning assumes that a pool's MaxUsed only grows while it lives, which is probable for a maximum. If a pool did lower it, the monitor would now stay at the higher figure, which still fits the description of a maximum. In the quiet case nothing moves: with a kept value of 5 and a pool at 3 both versions return 5, and with no pools and nothing kept they return 0 and DateTime.MinValue. The connection counts that the WMI provider reads are separate properties and need no change.

A test should pin down three things. After a read of 8 from a live pool, a read with that pool gone and no Update call yet must still give 8. After an Update call with a pool whose peak is 8, a read with no pools must give 8, and a later pool with a peak of 3 must not lower it. The timestamp deserves the same pair, plus an older time following a newer one. The exact interleaving is hard to force without a hook, so I would check it by reasoning about the read order rather than by a timing-dependent test.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// Monitors the connection pools of an <see cref="RfcDestination"/>: the pool for function
-    /// calls and the pool for repository calls. Counts are read from the pools on each access;
-    /// peak usage and last activity of pools that no longer exist are kept here.
+    /// calls and the pool for repository calls. Counts are read from the pools on each access.
+    /// Peak usage and last activity are kept here once they have been reported, or once a pool
+    /// that goes away has passed them on, so that neither of them falls back afterwards.
     /// </summary>
     public class RfcDestinationMonitor
     {
         private readonly RfcDestination destination;
+        // Both kept values only ever grow. They are read and written under the lock of this
+        // monitor: pools go away on other threads, and a DateTime is not read atomically in a
+        // 32-bit process.
         private int maxUsedCount;
         private DateTime lastActivityTimestamp = DateTime.MinValue;
 
@@ -59,29 +63,35 @@
 
         /// <summary>
         /// Gets the maximum number of connections that a pool of this destination had in use at
-        /// the same time
+        /// the same time. The value is never lower than one reported before, even if the pool it
+        /// came from has gone away since.
         /// </summary>
         public int MaxUsedCount
         {
             get
             {
-                int max = maxUsedCount;
+                // ask the pools first and the kept value last: the peak that a pool passes on
+                // while this loop runs would be missed the other way round
+                int max = 0;
                 foreach (RfcConnectionPool pool in Pools)
                 {
                     max = Math.Max(max, pool.MaxUsed);
                 }
-                return max;
+                return KeepMaxUsedCount(max);
             }
         }
 
         /// <summary>
-        /// Gets the time a connection of this destination was last taken from or returned to a pool
+        /// Gets the time a connection of this destination was last taken from or returned to a pool.
+        /// The value is never earlier than one reported before, even if the pool it came from has
+        /// gone away or the system clock has been set back since.
         /// </summary>
         public DateTime LastActivityTimestamp
         {
             get
             {
-                DateTime last = lastActivityTimestamp;
+                // the kept value comes last here as well, see MaxUsedCount
+                DateTime last = DateTime.MinValue;
                 foreach (RfcConnectionPool pool in Pools)
                 {
                     DateTime poolActivity = pool.LastActiveTimestamp;
@@ -90,7 +100,7 @@
                         last = poolActivity;
                     }
                 }
-                return last;
+                return KeepLastActivityTimestamp(last);
             }
         }
 
@@ -113,10 +123,21 @@
         /// </summary>
         internal void UpdateMaxUsedCount(RfcConnectionPool pool)
         {
-            int poolMaxUsed = pool.MaxUsed;
+            KeepMaxUsedCount(pool.MaxUsed);
+        }
+
+        /// <summary>
+        /// Raises the kept peak usage to the given value if that is higher.
+        /// </summary>
+        /// <param name="observedMaxUsed">The peak usage read from the pools. It has to be read
+        /// before this call, as no pool may be asked while the monitor is locked.</param>
+        /// <returns>The highest peak usage known to this monitor</returns>
+        private int KeepMaxUsedCount(int observedMaxUsed)
+        {
             lock (this)
             {
-                maxUsedCount = Math.Max(maxUsedCount, poolMaxUsed);
+                maxUsedCount = Math.Max(maxUsedCount, observedMaxUsed);
+                return maxUsedCount;
             }
         }
 
@@ -125,14 +146,25 @@
         /// </summary>
         internal void UpdateLastActivityTimestamp(RfcConnectionPool pool)
         {
-            // read before locking the monitor: the pool locks itself for this
-            DateTime poolActivity = pool.LastActiveTimestamp;
+            // the timestamp is read before the monitor is locked: the pool locks itself for this
+            KeepLastActivityTimestamp(pool.LastActiveTimestamp);
+        }
+
+        /// <summary>
+        /// Moves the kept last activity forward to the given time if that is later.
+        /// </summary>
+        /// <param name="observedActivity">The last activity read from the pools. It has to be read
+        /// before this call, as no pool may be asked while the monitor is locked.</param>
+        /// <returns>The latest activity known to this monitor</returns>
+        private DateTime KeepLastActivityTimestamp(DateTime observedActivity)
+        {
             lock (this)
             {
-                if (poolActivity > lastActivityTimestamp)
+                if (observedActivity > lastActivityTimestamp)
                 {
-                    lastActivityTimestamp = poolActivity;
+                    lastActivityTimestamp = observedActivity;
                 }
+                return lastActivityTimestamp;
             }
         }
     }
